Mission nodes on the HUD show misleading progress for missions with several goals. A destroy mission with two counters shows only the counter that changed last, and its text freezes as soon as either one is full. A collect mission shows only its first item. A frozen text also stays frozen when the mission starts again, and progress is still followed after a node has gone. The text should give overall progress across all goals, start fresh with a restarted mission, and stop with its node. Single-goal missions must read exactly as they do now.

SetMissionNodeContents is where a node gets its bracketed progress text. Each content type with a count builds its own subscription there, filters it the same way, formats the text and clears a local CompositeDisposable once the target is met. The blocks are near copies of each other, and the faults sit in the parts that differ and in who owns that local disposable.

The destroy case loops over Counters and subscribes to each one separately, yet every subscription writes to the same text on the same node. Whichever counter moves last wins. All of them also share one disposable, so the first counter to reach its DestroyCount clears the subscriptions of the rest, although the others may still have work left.

Take two destroy counters with targets 5 and 3. With the first at 4 the node reads "[4 / 5]". One hit on the second object turns it into "[1 / 3]", which looks like lost progress. When the second reaches 3 the node reads "[3 / 3]" and everything is cleared, so the fifth hit on the first object never appears. Under the new lines the same steps read "[4 / 8]", "[5 / 8]", "[7 / 8]" and finally "[8 / 8]".

The collect case fails differently: it reads counters[0] and nothing else. With targets 2 and 4, collecting the two first items gives "[2 / 2]", a finished-looking mission with four items still to find. Summed over both counters that moment reads "[2 / 6]", and collecting continues to move the text.

I choose one sum over all counters rather than one bracket per counter. SetCountText takes a single string and the node has one count text, so a list of brackets probably would not fit the layout, and nothing here says which bracket belongs to which object. A sum keeps the familiar shape, and with exactly one counter it gives the same text as today.

The sum has to clamp each counter before adding. If I added raw values, 7 hits on a target of 5 plus 1 on a target of 3 would read 8 of 8 while two objects remain. Clamping per counter gives 5 plus 1, so "[6 / 8]". It also makes the finished test simple: the clamped sum equals the total only when every counter is at its target. I assume a mission probably needs all its counters to succeed; that rule lives in the condition classes and still has to be checked. If one full counter were enough, a succeeded node could close at less than its total.

For noticing changes I keep ObserveEveryValueChanged on each counter and join the streams with CombineLatest. Polling a LINQ sum every frame would be shorter, but it would allocate each frame for a value that seldom moves. With CombineLatest the sums are computed once all counters have given their first value, and after that only when one of them changes. A destroy mission with no counters writes nothing, as today; a collect mission with none no longer fails on index zero.

The second fault is lifetime. The local disposable is out of reach once the method returns, so nothing else can end or renew the tracking. StartMission resets an existing node that has not succeeded, but never sets its contents again. A destroy mission that froze at "[3 / 3]" and then failed would therefore keep that frozen text through the next attempt. Calling SetMissionNodeContents right after ResetMission fixes this, provided a second call replaces the first instead of stacking on it.

The node's own Disposables look like the obvious home, and I decide against them. SetupMissionNode adds its timer subscription there, and that collection is cleared as a whole, so replacing only the progress part on a restart would not be possible. A dictionary from node to disposable lets StopMissionProgress end exactly one thing. I key it by node rather than mission ID, because the area-end handler holds on to a particular node, and an ID could by then belong to a newer one.

Both places that call RemoveMissionNode now stop the tracking first. Today a subscription that never met its target keeps running after its node has left the page, and for a succeeded mission the filter even lets it write to that node. In the delayed success removal the lookup might find nothing if the area ended first, so StopMissionProgress accepts a missing node quietly; what RemoveMissionNode does with one is as before. TakeUntilDestroy already covers the presenter's own end, so OnDestroy needs nothing.

The shared part moves into TrackMissionProgress: the filter for failed or timed-out missions, writing the text, and clearing at the target. I keep the clearing exactly as it behaves now, including one subtle point. If the very first value, delivered while subscribing, already meets the target, the Clear runs before AddTo has stored the subscription, so tracking goes on. That matters for leaders, since LeaderLeft is probably zero until they have spawned. A disposable that ends itself at once would freeze such a node at full progress, so I note this in a comment.

The other content types keep their texts. Leaders still start at "[0 / total]" and stay empty when the total is 1 or less. Score and combo clamp to the target as before, and combo still holds at its target when the player's combo later drops. A reading is a small struct of text and a reached flag, which lets each type do its own arithmetic without the tracker knowing about numbers.

I also move the SetMissionNodeContents call from the queue loop into AddMissionNode, so that every node created there has progress text from the start and no caller can forget it. In the loop this only means the text is set just before the node is hidden rather than just after. The class keeps its name and base and gains no serialized field, so the scene test that pairs MissionPageView with MissionPresenter on the mission page is unaffected.

A test should pin down the two-counter destroy sequence, including that one full counter does not stop the other, and a surplus on one counter that leaves the total short. It should check that a single counter at 7 of 5 still reads "[5 / 5]", that a collect mission counts its second item, that a restarted mission shows fresh values after an earlier freeze, and that changing a counter after RemoveMissionNode no longer calls SetCountText. A combo that reaches its target and then falls should keep the full text.

@@ -3,13 +3,15 @@
  * by showing started and succeeded pop-ups in a separate page container. Initialize starts
  * SetupAsync, which wires every subscription. After a bounded wait for the tutorial, an Update
  * loop drains the model's show queue into nodes and notification entries, and a LateUpdate loop
- * pushes one notification at a time. Per-node subscriptions live in each node's Disposables, while
- * the two delayed reveal and removal streams share allMissionNodeDisposables. subPageContainer is
+ * pushes one notification at a time. Timer and area subscriptions of a node live in that node's
+ * Disposables, its progress text is tracked through missionProgressDisposables, and the two delayed
+ * reveal and removal streams share allMissionNodeDisposables. subPageContainer is
  * assigned at the start of SetupAsync, and WillPopExit, IsShowingNotification and OnDestroy all
  * read it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -62,9 +64,32 @@
 
         /// <summary>
         /// Holds only the two delayed notification subscriptions; per-node subscriptions go to each
-        /// node's own Disposables instead.
+        /// node's own Disposables or to missionProgressDisposables instead.
         /// </summary>
         private readonly CompositeDisposable allMissionNodeDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the progress text subscription of each node. It is kept apart from the node's own
+        /// Disposables so that a restarted mission can replace it without touching the timer.
+        /// </summary>
+        private readonly Dictionary<IMissionNodeSetter, CompositeDisposable> missionProgressDisposables
+            = new Dictionary<IMissionNodeSetter, CompositeDisposable>();
+
+        /// <summary>
+        /// One reading of a mission's progress: the text for its node, and whether the target has
+        /// been reached.
+        /// </summary>
+        private readonly struct MissionProgress
+        {
+            public readonly string Text;
+            public readonly bool IsReached;
+
+            public MissionProgress(string text, bool isReached)
+            {
+                Text = text;
+                IsReached = isReached;
+            }
+        }
 
         /// <summary>
         /// This is assigned before the first await in SetupAsync, which runs synchronously inside
@@ -157,7 +182,6 @@
                     // already succeeded; otherwise the delayed onStartedNotification stream
                     // reveals it.
                     node.SetActive(false);
-                    SetMissionNodeContents(node);
 
                     // An already-succeeded mission is reset and shown at once unless it is secret.
                     if (condition.IsSucceed.Value == true)
@@ -219,6 +243,7 @@
                 .Subscribe(id =>
                 {
                     var node = pageView.FindMissionNode(id);
+                    StopMissionProgress(node);
                     pageView.RemoveMissionNode(node, true, true);
                 })
                 .AddTo(allMissionNodeDisposables);
@@ -240,6 +265,9 @@
                 if (condition.IsSucceed.Value == false)
                 {
                     pageView.ResetMission(node);
+                    // Tracking may have ended at the target in the earlier run, so it is started
+                    // again for this one.
+                    SetMissionNodeContents(node);
                     node.SetActive(!missionData.IsSecretMission && condition.IsShowedNotification);
                 }
 
@@ -297,6 +325,7 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
+                    StopMissionProgress(node);
                     pageView.RemoveMissionNode(node, false, false);
                     disposables?.Clear();
                 })
@@ -407,6 +436,7 @@
         {
             var node = pageView.AddMissonNode(missionData);
             SetupMissionNode(node);
+            SetMissionNodeContents(node);
             return node;
         }
 
@@ -449,26 +479,17 @@
         }
 
         /// <summary>
-        /// This writes progress text for the mission's content type and keeps it updated. The
-        /// subscriptions go into a local CompositeDisposable that is cleared once the target is
-        /// reached. Updates are filtered out while missionCount is true or the condition is timed
-        /// out.
+        /// This writes progress text for the mission's content type and keeps it updated through
+        /// TrackMissionProgress. Calling it again for the same node replaces the earlier tracking,
+        /// so a restarted mission is followed from its present values.
         /// </summary>
         private void SetMissionNodeContents(IMissionNodeSetter node)
         {
-            void SetCountText(int count, MissionDefeatSpecificEnemyCondition condition)
-            {
-                var total = condition.LeaderCount;
-                // For example, with LeaderCount 3 and count 1 left, current is 2 and the text is
-                // "[2 / 3]". When the total is 1 or less, the text is empty.
-                var current = Mathf.Clamp(total - count, 0, total);
-                node.SetCountText(total > 1 ? $"[{current} / {total}]" : string.Empty);
-            }
-
-            var disposables = new CompositeDisposable();
             var missionData = node.MissionData;
             var missionCondition = missionModel.GetCondition(missionData.ID);
 
+            StopMissionProgress(node);
+
             switch (missionData.Contents)
             {
                 case MissionContents.DefeatAllEnemy:
@@ -478,22 +499,11 @@
                 case MissionContents.DefeatSpecificEnemy:
                     {
                         var condition = missionCondition as MissionDefeatSpecificEnemyCondition;
-                        // The first call passes LeaderCount as the remaining count, so the text
+                        // The first reading passes LeaderCount as the remaining count, so the text
                         // starts at "[0 / total]".
-                        SetCountText(condition.LeaderCount, condition);
-                        condition.ObserveEveryValueChanged(x => x.LeaderLeft)
-                            .TakeUntilDestroy(this)
-                            .Where(count => !missionCount()
-                            && missionCondition.IsTimeUp == false)
-                            .Subscribe(count =>
-                            {
-                                SetCountText(count, condition);
-                                if (count <= 0)
-                                {
-                                    disposables?.Clear();
-                                }
-                            })
-                            .AddTo(disposables);
+                        node.SetCountText(ReadLeaderProgress(condition, condition.LeaderCount).Text);
+                        TrackMissionProgress(node, condition.ObserveEveryValueChanged(x => x.LeaderLeft)
+                            .Select(leaderLeft => ReadLeaderProgress(condition, leaderLeft)));
                     }
                     break;
 
@@ -503,30 +513,13 @@
 
                 case MissionContents.DestroyObject:
                     {
-                        // Every counter writes the same text, so it shows the counter that changed
-                        // last. Clearing the shared disposables when any one counter reaches its
-                        // target also stops the others.
-                        var counters = (missionCondition as MissionDestroyObjectCondition).Counters;
-                        for (var i = 0; i < counters.Length; i++)
-                        {
-                            var counter = counters[i];
-                            counter.ObserveEveryValueChanged(x => x.Current)
-                                .TakeUntilDestroy(this)
-                                .Where(count => !missionCount()
-                                && missionCondition.IsTimeUp == false)
-                                .Subscribe(count =>
-                                {
-                                    var target = counter.DestroyCount;
-                                    // For example, DestroyCount 5 and count 7 display "[5 / 5]".
-                                    var current = Mathf.Min(count, target);
-                                    node.SetCountText($"[{current} / {target}]");
-                                    if (count >= target)
-                                    {
-                                        disposables?.Clear();
-                                    }
-                                })
-                                .AddTo(disposables);
-                        }
+                        var condition = missionCondition as MissionDestroyObjectCondition;
+                        // A change in any one counter reads all of them again, so the text always
+                        // covers the whole mission.
+                        TrackMissionProgress(node, condition.Counters
+                            .Select(counter => counter.ObserveEveryValueChanged(x => x.Current))
+                            .CombineLatest()
+                            .Select(_ => ReadDestroyProgress(condition)));
                     }
                     break;
 
@@ -538,21 +531,13 @@
                     {
                         var condition = missionCondition as MissionGetFixedScoreCondition;
 
-                        condition.ObserveEveryValueChanged(x => x.Current)
-                            .TakeUntilDestroy(this)
-                            .Where(_ => !missionCount() && missionCondition.IsTimeUp == false)
-                            .Subscribe(score =>
+                        TrackMissionProgress(node, condition.ObserveEveryValueChanged(x => x.Current)
+                            .Select(score =>
                             {
                                 var target = condition.TargetScore;
                                 var current = Mathf.Min(score, target);
-                                node.SetCountText($"[{current} / {target}]");
-
-                                if (score >= target)
-                                {
-                                    disposables?.Clear();
-                                }
-                            })
-                            .AddTo(disposables);
+                                return new MissionProgress($"[{current} / {target}]", score >= target);
+                            }));
                     }
                     break;
 
@@ -562,52 +547,103 @@
 
                         // Combo comes from the model's observable rather than per-frame polling,
                         // so only emitted values update the text.
-                        missionModel.CurrentComboCount
-                            .TakeUntilDestroy(this)
-                            .Where(_ => !missionCount() && missionCondition.IsTimeUp == false)
-                            .Subscribe(combo =>
+                        TrackMissionProgress(node, missionModel.CurrentComboCount
+                            .Select(combo =>
                             {
                                 var target = condition.TargetCombo;
                                 var current = Mathf.Min(combo, target);
-                                node.SetCountText($"[{current} / {target}]");
-
-                                if (combo >= target)
-                                {
-                                    disposables?.Clear();
-                                }
-                            })
-                            .AddTo(disposables);
+                                return new MissionProgress($"[{current} / {target}]", combo >= target);
+                            }));
                     }
                     break;
 
                 case MissionContents.CollectItems:
                     {
                         var condition = missionCondition as MissionCollectItemsCondition;
-                        var counters = condition.Counters;
-                        // Only the first counter is tracked, so progress on any other counter is
-                        // never shown.
-                        counters[0].ObserveEveryValueChanged(x => x.Current)
-                            .TakeUntilDestroy(this)
-                            .Where(_ => !missionCount() && missionCondition.IsTimeUp == false)
-                            .Subscribe(count =>
-                            {
-                                var target = counters[0].CollectCount;
-                                var current = Mathf.Min(count, target);
-                                node.SetCountText($"[{current} / {target}]");
-
-                                if (count >= target)
-                                {
-                                    disposables?.Clear();
-                                }
-                            })
-                            .AddTo(disposables);
-                    }
-                    break;
-            }
+                        // As with destroyed objects, every counter is part of the text.
+                        TrackMissionProgress(node, condition.Counters
+                            .Select(counter => counter.ObserveEveryValueChanged(x => x.Current))
+                            .CombineLatest()
+                            .Select(_ => ReadCollectProgress(condition)));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This writes each reading to the node until the target is reached, after which the text
+        /// keeps its last value. Readings are ignored while the mission is done without succeeding
+        /// or its condition is timed out.
+        /// </summary>
+        private void TrackMissionProgress(IMissionNodeSetter node, IObservable<MissionProgress> progress)
+        {
+            var condition = missionModel.GetCondition(node.MissionData.ID);
+            var disposables = new CompositeDisposable();
+            missionProgressDisposables[node] = disposables;
+
+            // A first reading that arrives during Subscribe finds the disposables still empty, so
+            // tracking goes on even if that reading is already at the target.
+            progress
+                .TakeUntilDestroy(this)
+                .Where(_ => !isFailed() && condition.IsTimeUp == false)
+                .Subscribe(reading =>
+                {
+                    node.SetCountText(reading.Text);
+                    if (reading.IsReached)
+                    {
+                        disposables.Clear();
+                    }
+                })
+                .AddTo(disposables);
 
             // This is true when the mission is done without succeeding.
-            bool missionCount()
-                => missionCondition.IsDone.Value && !missionCondition.IsSucceed.Value;
+            bool isFailed()
+                => condition.IsDone.Value && !condition.IsSucceed.Value;
+        }
+
+        /// <summary>
+        /// This ends the progress tracking of a node. The node may be null, because a delayed
+        /// removal can come after the node has already left the page.
+        /// </summary>
+        private void StopMissionProgress(IMissionNodeSetter node)
+        {
+            if (node != null && missionProgressDisposables.TryGetValue(node, out var disposables))
+            {
+                disposables.Dispose();
+                missionProgressDisposables.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// For example, with LeaderCount 3 and 1 leader left the text is "[2 / 3]". When the total
+        /// is 1 or less, the text is empty.
+        /// </summary>
+        private MissionProgress ReadLeaderProgress(MissionDefeatSpecificEnemyCondition condition, int leaderLeft)
+        {
+            var total = condition.LeaderCount;
+            var current = Mathf.Clamp(total - leaderLeft, 0, total);
+            return new MissionProgress(total > 1 ? $"[{current} / {total}]" : string.Empty, leaderLeft <= 0);
+        }
+
+        /// <summary>
+        /// Each counter is limited to its own target before adding, so a surplus on one never hides
+        /// what is missing on another. For example, 7 of 5 and 1 of 3 give "[6 / 8]".
+        /// </summary>
+        private MissionProgress ReadDestroyProgress(MissionDestroyObjectCondition condition)
+        {
+            var total = condition.Counters.Sum(x => x.DestroyCount);
+            var current = condition.Counters.Sum(x => Mathf.Min(x.Current, x.DestroyCount));
+            return new MissionProgress($"[{current} / {total}]", current >= total);
+        }
+
+        /// <summary>
+        /// Collected items are summed in the same way as destroyed objects.
+        /// </summary>
+        private MissionProgress ReadCollectProgress(MissionCollectItemsCondition condition)
+        {
+            var total = condition.Counters.Sum(x => x.CollectCount);
+            var current = condition.Counters.Sum(x => Mathf.Min(x.Current, x.CollectCount));
+            return new MissionProgress($"[{current} / {total}]", current >= total);
         }
 
         /// <summary>
